The menu tests check options and score only in one direction. The saved score cap is checked on load, but only the 0 floor is checked on save. No test starts the game with music, sounds or vibration already saved as off. The sidebar's cross icon is checked for music alone, and sounds and vibration are never switched back on. A regression where saved options are ignored at startup, or where the sidebar shows the wrong state, would pass unnoticed. I want the tests to cover saved values going both ways: out when saving and back in at startup.

The options and score flow has three parts, and the suite covers each only partly. The first startup test seeds PlayerPrefs with a score of 2000000, 70 coins and 3 help uses, then checks that the score loads capped at 1000000. `GuardarPuntajeLimitaElPuntajeYNoLasMonedas` checks saving from the other side, but only with -30 becoming 0 and coins being left alone. `LaBarraLateralCambiaYGuardaLasOpciones` toggles each option from its default and checks the PlayerPrefs value written. So every check begins from default preferences, and every option check moves from on to off, except music, which is toggled twice.

That leaves specific holes. Nothing starts the game with `musica`, `sonidos` or `vibracion` saved as 0. If startup ignored those keys and always turned everything on, every current test would still pass. The sidebar test ends with `GameManager.vibracion` at 0, but that comes from a tap in the same session, not from loading. The cross icon under `IconoItem/CruzItem` is checked only for the first item after the first tap. The sounds and vibration items could toggle their prefs and still draw the wrong icon. Turning music back on checks the pref and the audio source, but not that the cross goes away.

The save cap has the same gap. Load clamps 2000000 to 1000000. Save is checked only at the bottom of the range. A save that writes 2000000 unchanged would make the next startup clamp it silently, and no test ties the two ends together. I want to add three values to the existing save test. 2000000 should be saved as 1000000. The cap itself, 1000000, should be saved unchanged, which catches an off-by-one in the comparison. 1234, a value inside the range, should also be saved unchanged. Today the test sets -30 and 1500000 coins, saves once, and reads back 0 and 1500000. With the new lines, the next saves read back 1000000, 1000000 and 1234. These all call `guardarPuntaje` directly without restarting, the same way the test already does.

Loading needs matching boundary cases. A new test stores -500 and expects 0 after `Arrancar`, the load-side version of the save floor. A second stores exactly 1000000 and expects it unchanged. Each startup test calls `Arrancar` once after seeding the prefs. That is the pattern the first test uses and the file header describes, so I write two small tests rather than trying to restart inside one.

For the options, the main new test seeds all three keys as 0 before `Arrancar`. It expects `GameManager.musica` and `GameManager.vibracion` to be 0, and the `Musica` audio source not to be playing after one frame. It then opens the sidebar with the Menu key, which the existing sidebar test already does, and expects all three crosses to be active the first time. It also checks that opening the sidebar rewrote nothing, so the three prefs still read 0. Finally it taps the music item and expects the pref to become 1, the cross to go away and the music to start. That shows a value that began as a loaded 0 toggles the same way as a default one.

I deliberately do not assert a "sonidos" field on GameManager. The file never touches one, so for sounds I rely on the PlayerPrefs key and the cross icon, both of which the file already uses.

A second sidebar test covers switching back on. It seeds only `sonidos` and `vibracion` as 0. It expects the first item's cross to be inactive and the other two to be active, so the test notices if the crosses are all set from a single value. Tapping items 1 and 2 should write 1 to both keys, hide both crosses and leave `GameManager.vibracion` at 1. The sidebar is then closed by tapping the point the other tests use, (650, 100), and reopened with the Menu key. Because the popup may rebuild its items, the test fetches `ItemSidebar` again. All three crosses should now be inactive, which checks that the sidebar reflects saved state rather than stale visuals.

I avoid asserting the `musica` pref in that test. Music is never toggled there, so the key may never be written, and `GetInt` would return its default of 0 whatever the game thinks. Tying the test to that would make it depend on whether startup writes defaults back, which is not the point here.

I also sharpen the existing sidebar test without changing what it already asserts. After the second music tap it checks that the cross is inactive. After the sounds and vibration taps it checks that their crosses are active. Its final assertions stay as they are: music at 1 and vibration at 0, with the comment explaining why.

The cross lookup is a long chain, `transform.parent.FindChild ("IconoItem/CruzItem").gameObject`, and it will now appear twelve times. I add one small private static helper, `Cruz`, at the end of the class and use it for every lookup, including the one that is already there. It only shortens the expression and returns the same object, so the existing assertion's meaning does not change. I keep it static and private in the test class instead of adding it to the shared `Escena` base. It is specific to this menu's hierarchy, and nothing else should depend on that path.

The first startup test gets two small assertions. With nothing saved, `GameManager.musica` and `GameManager.vibracion` should both be 1. The sidebar test already implies this, since one vibration tap ends at 0 and two music taps end at 1, but stating it where defaults are loaded gives the default case its own check. This contrasts with the new test where both load as 0.

I considered one parameterized test over score values, but the file uses only `[Fact]`, and each startup case needs its own `Arrancar`. Separate facts with descriptive Spanish names match the rest of the file. I also considered reopening the sidebar through the settings button instead of the Menu key. The navigation test already covers that button, and the key is simpler and proven to open the popup, so I use the key.

For edge cases, the new tests only ever seed prefs before `Arrancar` and only read them back. No test depends on state left by another. Each relies on the same clean starting preferences the current tests already assume. The waits follow the current tests: half a second after each sidebar tap, and `EsperarHasta` on `GameManager.popup` when opening or closing. The class summary also needs to mention saved options and score among the things this file covers, so the description stays accurate.

@@ -12,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// El arranque, la presentación, el header, la barra lateral, las apps, compartir, el login y los
-/// errores de descarga.
+/// El arranque, las opciones y el puntaje guardados, la presentación, el header, la barra lateral,
+/// las apps, compartir, el login y los errores de descarga.
 /// </summary>
 public class PruebasMenus : Escena {
 
@@ -30,6 +30,9 @@
 		Assert.Equal (1000000, GameManager.puntaje);
 		Assert.Equal (70, GameManager.monedas);
 		Assert.Equal (3, GameManager.ayudas);
+		// With no options saved, music and vibration start on.
+		Assert.Equal (1, GameManager.musica);
+		Assert.Equal (1, GameManager.vibracion);
 		Assert.NotNull (Objeto ("Presentacion"));
 		Assert.Null (Objeto ("Categorias"));
 		Assert.Null (Objeto ("Juego"));
@@ -58,6 +61,61 @@
 	}
 
 	[Fact]
+	public void ArrancaConUnPuntajeNegativoGuardadoEnCero () {
+		// A negative saved score loads as 0, the same floor that guardarPuntaje applies on save.
+		PlayerPrefs.SetInt ("puntaje", -500);
+		Arrancar ();
+		Assert.Equal (0, GameManager.puntaje);
+	}
+
+	[Fact]
+	public void ArrancaConElPuntajeJustoEnElLimiteSinCambiarlo () {
+		// The cap itself is a valid score and loads unchanged.
+		PlayerPrefs.SetInt ("puntaje", 1000000);
+		Arrancar ();
+		Assert.Equal (1000000, GameManager.puntaje);
+	}
+
+	[Fact]
+	public void ArrancaConLasOpcionesApagadasQueSeGuardaron () {
+		// Options saved as 0 before Arrancar must load off, and the sidebar must show them crossed
+		// out the first time it opens.
+		PlayerPrefs.SetInt ("musica", 0);
+		PlayerPrefs.SetInt ("sonidos", 0);
+		PlayerPrefs.SetInt ("vibracion", 0);
+		Arrancar ();
+
+		Assert.Equal (0, GameManager.musica);
+		Assert.Equal (0, GameManager.vibracion);
+		AudioSource musica = Objeto ("Musica").GetComponent<AudioSource> ();
+		Cuadros (1);
+		Assert.False (musica.isPlaying);
+
+		Tecla (KeyCode.Menu);
+		EsperarHasta (() => GameManager.popup);
+		GameObject[] items = Etiquetados ("ItemSidebar");
+		for (int i = 0; i < 3; i++) {
+			Assert.True (Cruz (items[i]).activeInHierarchy);
+		}
+		// Opening the sidebar only shows the options; it rewrites none of them.
+		Assert.Equal (0, PlayerPrefs.GetInt ("musica"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sonidos"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("vibracion"));
+
+		// Music loaded off turns on with one tap, like any other
+		Tocar (items[0]);
+		Esperar (0.5f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("musica"));
+		Assert.False (Cruz (items[0]).activeInHierarchy);
+		Assert.True (musica.isPlaying);
+
+		Tocar (new Vector2 (650, 100));
+		EsperarHasta (() => !GameManager.popup);
+		Assert.Equal (1, GameManager.musica);
+		Assert.Equal (0, GameManager.vibracion);
+	}
+
+	[Fact]
 	public void GuardarPuntajeLimitaElPuntajeYNoLasMonedas () {
 		Arrancar ();
 		// On save, a negative score is clamped to 0, but 1500000 coins, which is above the score
@@ -67,6 +125,18 @@
 		GameManager.guardarPuntaje ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("puntaje"));
 		Assert.Equal (1500000, PlayerPrefs.GetInt ("monedas"));
+
+		// The upper cap on save matches the one on load: 2000000 is saved as 1000000, while the
+		// cap itself and a score inside the range are saved unchanged.
+		GameManager.puntaje = 2000000;
+		GameManager.guardarPuntaje ();
+		Assert.Equal (1000000, PlayerPrefs.GetInt ("puntaje"));
+		GameManager.puntaje = 1000000;
+		GameManager.guardarPuntaje ();
+		Assert.Equal (1000000, PlayerPrefs.GetInt ("puntaje"));
+		GameManager.puntaje = 1234;
+		GameManager.guardarPuntaje ();
+		Assert.Equal (1234, PlayerPrefs.GetInt ("puntaje"));
 	}
 
 	[Fact]
@@ -117,19 +187,22 @@
 		Esperar (0.5f);
 		Assert.Equal (0, GameManager.musica);
 		Assert.Equal (0, PlayerPrefs.GetInt ("musica"));
-		Assert.True (items[0].transform.parent.FindChild ("IconoItem/CruzItem").gameObject.activeInHierarchy);
+		Assert.True (Cruz (items[0]).activeInHierarchy);
 		Assert.False (musica.isPlaying);
 		Tocar (items[0]);
 		Esperar (0.5f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("musica"));
+		Assert.False (Cruz (items[0]).activeInHierarchy);
 		Assert.True (musica.isPlaying);
 
 		Tocar (items[1]);
 		Esperar (0.5f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("sonidos"));
+		Assert.True (Cruz (items[1]).activeInHierarchy);
 		Tocar (items[2]);
 		Esperar (0.5f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("vibracion"));
+		Assert.True (Cruz (items[2]).activeInHierarchy);
 		Tocar (items[3]);
 		Esperar (0.5f);
 		Assert.Contains ("[url] " + GameManager.urlAndroidStore, Salida);
@@ -140,6 +213,46 @@
 		// Music was toggled twice, so it ends at 1. Vibration was toggled once, so it ends at 0.
 		Assert.Equal (1, GameManager.musica);
 		Assert.Equal (0, GameManager.vibracion);
+	}
+
+	[Fact]
+	public void LaBarraLateralVuelveAEncenderLoQueSeGuardoApagado () {
+		PlayerPrefs.SetInt ("sonidos", 0);
+		PlayerPrefs.SetInt ("vibracion", 0);
+		Arrancar ();
+		Tecla (KeyCode.Menu);
+		EsperarHasta (() => GameManager.popup);
+		GameObject[] items = Etiquetados ("ItemSidebar");
+		// Music was not saved, so it starts on and only the other two are crossed out.
+		Assert.False (Cruz (items[0]).activeInHierarchy);
+		Assert.True (Cruz (items[1]).activeInHierarchy);
+		Assert.True (Cruz (items[2]).activeInHierarchy);
+
+		Tocar (items[1]);
+		Esperar (0.5f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sonidos"));
+		Assert.False (Cruz (items[1]).activeInHierarchy);
+		Tocar (items[2]);
+		Esperar (0.5f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("vibracion"));
+		Assert.False (Cruz (items[2]).activeInHierarchy);
+		Assert.Equal (1, GameManager.vibracion);
+
+		Tocar (new Vector2 (650, 100));
+		EsperarHasta (() => !GameManager.popup);
+
+		// Reopened, the sidebar shows the options as they were left. The items are looked up
+		// again in case the popup builds new ones.
+		Tecla (KeyCode.Menu);
+		EsperarHasta (() => GameManager.popup);
+		items = Etiquetados ("ItemSidebar");
+		for (int i = 0; i < 3; i++) {
+			Assert.False (Cruz (items[i]).activeInHierarchy);
+		}
+		Tocar (new Vector2 (650, 100));
+		EsperarHasta (() => !GameManager.popup);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sonidos"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("vibracion"));
 	}
 
 	[Fact]
@@ -279,4 +392,9 @@
 		Esperar (0.3f);
 		Assert.False (fondo);
 	}
+
+	/// <summary>La cruz que la barra lateral muestra sobre el ícono de un item apagado.</summary>
+	static GameObject Cruz (GameObject item) {
+		return item.transform.parent.FindChild ("IconoItem/CruzItem").gameObject;
+	}
 }
